When reading the RFQ type view goes wrong, nothing records which query was running. The catch blocks only rethrow, so a data context failure surfaces without the SELECT text, the method or the time it took. A view whose columns no longer fit the row copying fails on the first bad column, and a skip given without a take is silently ignored. Make each query, its outcome and these two mismatches visible in the standard .NET trace output, without writing parameter values there. Results and exceptions must stay exactly as callers get them today.

Each query here is built with string.Format and passed straight into the data context in the same expression. The finished text is never held anywhere, so when GetData throws, the only thing that leaves the method is the exception. The catch block in the first GetDataTable says as much: it rethrows unchanged so callers see the data context's failure. That is right for callers, but it leaves whoever investigates without the one fact they need first, the SQL that was actually sent.

This matters more than usual because much of that SQL comes from outside. The schema goes in as written, and the filtered methods append a condition supplied by the caller; the limit variants take the column list as well. A typing mistake in any of those shows up only as a database error, and the same error could come from any of the seven reading methods. The message needs to carry both the method name and the complete text.

The second gap is in copying rows. The comments in the unfiltered GetListObject state the two ways it breaks: a column absent from the result makes the DataRow indexer throw ArgumentException, and a TypeRFQId that is not stored as a Guid throws InvalidCastException. The first names only the column it happened to reach, and the second does not name the column at all. If the view loses three columns, someone finds them one at a time.

The third gap is quieter. In GetListObjectLimit a take of zero or less sends the query through GetData, and skip is not used. The comment explains this, yet at run time nothing tells the caller that the offset was dropped and every matching row was read. I don't want to alter that behaviour, since someone may rely on take 0 meaning everything, but a warning when skip is positive makes it findable.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am touching points to a logger, and adding one to the constructor would change what callers have to pass. Trace is in the standard library, needs no new dependency, and lets the application decide through its listeners what to keep. Three levels fit naturally: information for a completed query, error for a failed one, warning for a result that does not fit or a skip that is ignored.

The obvious alternative is to write a trace call into every existing catch block. I decide against it because the query text would have to be moved out of each try, and the same message would be written seven times and drift apart. It would also say nothing about successful reads. Instead one private helper, RunTraced, takes the method name, the query, the parameters and a delegate that makes the real call. Each method builds its text once, hands it over, and keeps its own catch as it is.

Passing a delegate rather than having the helper call GetData itself is deliberate. The unfiltered methods call GetData with only the text, the filtered ones add the parameters array, and the paged branch uses GetDataRows with skip and take. With the delegate, each of those calls keeps precisely the arguments it has now, so there is no question of an empty array reaching a call that had none before.

Take GetListObject with schema dbo and condition WHERE A.inactive = 0. Today the text SELECT A.* FROM dbo.[view_CRTypeRFQ] A WHERE A.inactive = 0 goes to the data context and leaves no sign of itself. With the change the same text goes to the same call, and if three rows come back in 12 ms the trace reads "MVIewcrtyperfq.GetListObject read 3 row(s) in 12 ms. Parameters: 0. Query: " followed by that text. If the call throws, an error line gives the exception type and message in place of the row count, and the same exception object carries on upwards.

Now take GetListObjectLimit with take 0 and skip 5. At present it calls GetData and returns all matches in silence. Afterwards it still calls GetData and still returns all matches, but first it warns "skip 5 is ignored because take is 0; every matching row is read." With take 10 and skip 20 it goes to GetDataRows as before, and the method name in the trace carries "(skip 20, take 10)", because the SELECT text handed to GetDataRows does not contain those numbers.

The column check, TraceColumnGaps, runs only in the two GetListObject overloads and in GetObject, which ask for all columns and then loop over the DataRows. It lists every missing name in one warning and adds a second one when TypeRFQId has a type other than Guid. I leave object columns alone, since such a column may well hold Guids. I do not apply it to the limit variants: there the caller picks the columns, so a short list is normal and a warning would be noise. What ToList and ToObject do with a badly typed column still has to be checked separately.

The check only warns and never throws. An empty result with a missing column gives an empty list or null today, and that must hold, so the warning is simply an early sign in that case. A null table is another corner: GetDataTable would pass null on as it stands, so the helper reports "no table" rather than touching Rows, and the column check returns at once. The list methods then fail on dt.Rows just as they do now.

Parameter values stay out of every message; only their number is written. They can be business data, and a trace file often travels further than the database does. A literal that a caller writes into the condition will appear, because it is part of the text, and I accept that since the text is the point of the exercise. I also format each message first and pass a single string to Trace, so braces in a condition are never read as format placeholders.

There is a cost. Every successful read now writes one information line, which can be a lot on a busy system, though a listener can filter by level. The stopwatch covers only the data context call, so the time is not mixed with object copying. If a listener itself throws, its exception would reach the caller; I leave that alone, because swallowing listener failures here would hide a broken trace setup.

A test should attach a listener that collects messages and use a fake data context. It should pin down that the text and arguments reaching the context are unchanged, that a thrown exception arrives as the same instance with an error line holding the query, and that parameter values appear nowhere. It should also feed a table lacking two columns and expect both names in one warning, feed a string TypeRFQId and expect the type warning before the InvalidCastException, and call the paged method with take 0 and skip 5, then with take 0 and skip 0, expecting the skip warning only the first time.

@@ -5,12 +5,14 @@
  * column list. It then hands that text, with any parameters, to the IDataContext given to the
  * constructor. The methods without a column list copy eleven named columns by hand, while the
  * Limit variants convert through ToList or ToObject. No state is kept between calls apart from the
- * shared data context.
+ * shared data context. Every query is reported to System.Diagnostics.Trace with its text and its
+ * outcome, but never with the parameter values.
  */
 using ElleDor;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 namespace TalneTor
 {
@@ -39,7 +41,8 @@
         {
             try
             {
-                return _dataContext.GetData(string.Format("SELECT * FROM {0}.[{1}]", schema,"view_CRTypeRFQ"));
+                string query = string.Format("SELECT * FROM {0}.[{1}]", schema,"view_CRTypeRFQ");
+                return RunTraced("GetDataTable", query, null, () => _dataContext.GetData(query));
             }
             catch (Exception)
             {
@@ -58,7 +61,8 @@
         {
             try
             {
-                return _dataContext.GetData(string.Format("SELECT * FROM {0}.[{1}] {2}", schema,"view_CRTypeRFQ", condition), parameters);
+                string query = string.Format("SELECT * FROM {0}.[{1}] {2}", schema,"view_CRTypeRFQ", condition);
+                return RunTraced("GetDataTable", query, parameters, () => _dataContext.GetData(query, parameters));
             }
             catch (Exception)
             {
@@ -74,7 +78,9 @@
         {
             try
             {
-                DataTable dt = _dataContext.GetData(string.Format("SELECT * FROM {0}.[{1}]", schema,"view_CRTypeRFQ"));
+                string query = string.Format("SELECT * FROM {0}.[{1}]", schema,"view_CRTypeRFQ");
+                DataTable dt = RunTraced("GetListObject", query, null, () => _dataContext.GetData(query));
+                TraceColumnGaps("GetListObject", dt);
                 List<view_CRTypeRFQ> datas = new List<view_CRTypeRFQ>();
                 
                 foreach (DataRow row in dt.Rows)
@@ -85,7 +91,8 @@
                     // view leaves that property at the value a new instance starts with. Reading
                     // by name needs every one of these columns in the result, which SELECT *
                     // supplies; a missing column makes the DataRow indexer throw
-                    // ArgumentException.
+                    // ArgumentException. TraceColumnGaps has by then listed every missing column
+                    // in the trace, not only the first one read here.
                     if(row["TypeRFQId"] != null && row["TypeRFQId"] != DBNull.Value) {
                         // This is an unboxing cast, not a Convert call, so the column must already
                         // hold a Guid. Any other stored type throws InvalidCastException.
@@ -145,7 +152,9 @@
         {
             try
             {
-                DataTable dt = _dataContext.GetData(string.Format("SELECT A.* FROM {0}.[{1}] A {2}", schema,"view_CRTypeRFQ", condition),parameters);
+                string query = string.Format("SELECT A.* FROM {0}.[{1}] A {2}", schema,"view_CRTypeRFQ", condition);
+                DataTable dt = RunTraced("GetListObject", query, parameters, () => _dataContext.GetData(query, parameters));
+                TraceColumnGaps("GetListObject", dt);
                 List<view_CRTypeRFQ> datas = new List<view_CRTypeRFQ>();
                 
                 foreach (DataRow row in dt.Rows)
@@ -202,13 +211,20 @@
         {
             try {
                 DataTable tbl;
+                string query = string.Format("SELECT {0} FROM {1}.[{2}] A {3}", columns, schema, "view_CRTypeRFQ", condition);
                 // Only take decides the branch. With take 10 and skip 20, GetDataRows is called
                 // with skip 20 and take 10. With take 0 or a negative take, every matching row is
-                // read and skip is ignored, so take 0 with skip 5 still returns all rows.
+                // read and skip is ignored, so take 0 with skip 5 still returns all rows. The
+                // trace gets a warning in that case.
                 if (take <= 0 || (take == 0 && skip == 0)) {
-                    tbl = _dataContext.GetData(string.Format("SELECT {0} FROM {1}.[{2}] A {3}", columns, schema, "view_CRTypeRFQ", condition), parameters);
+                    if (skip > 0) {
+                        Trace.TraceWarning(string.Format("MVIewcrtyperfq.GetListObjectLimit: skip {0} is ignored because take is {1}; every matching row is read.", skip, take));
+                    }
+                    tbl = RunTraced("GetListObjectLimit", query, parameters, () => _dataContext.GetData(query, parameters));
                 } else {
-                    tbl = _dataContext.GetDataRows(string.Format("SELECT {0} FROM {1}.[{2}] A {3}", columns, schema, "view_CRTypeRFQ", condition), skip, take, parameters);
+                    // The query text does not show the paging, so the traced name carries it.
+                    string method = string.Format("GetListObjectLimit (skip {0}, take {1})", skip, take);
+                    tbl = RunTraced(method, query, parameters, () => _dataContext.GetDataRows(query, skip, take, parameters));
                 }
                 // The rows are converted with ToList instead of the column-by-column copies used
                 // above. So the columns argument, not a fixed list, decides what the table holds.
@@ -228,7 +244,9 @@
         {
             try
             {
-                DataTable dt = _dataContext.GetData(string.Format("SELECT A.* FROM {0}.[{1}] A {2}", schema,"view_CRTypeRFQ", condition),parameters);
+                string query = string.Format("SELECT A.* FROM {0}.[{1}] A {2}", schema,"view_CRTypeRFQ", condition);
+                DataTable dt = RunTraced("GetObject", query, parameters, () => _dataContext.GetData(query, parameters));
+                TraceColumnGaps("GetObject", dt);
                 if(dt.Rows.Count > 0) {
                     view_CRTypeRFQ data = new view_CRTypeRFQ();
                     foreach (DataRow row in dt.Rows)
@@ -285,7 +303,8 @@
         /// </summary>
         public view_CRTypeRFQ GetObjectLimit(string schema,string columns, string condition, params object[] parameters){
             try {
-                DataTable dt= _dataContext.GetData(string.Format("SELECT {0} FROM {1}.[{2}] A {3}", columns, schema, "view_CRTypeRFQ", condition),parameters);
+                string query = string.Format("SELECT {0} FROM {1}.[{2}] A {3}", columns, schema, "view_CRTypeRFQ", condition);
+                DataTable dt = RunTraced("GetObjectLimit", query, parameters, () => _dataContext.GetData(query, parameters));
                 // Zero rows give null, and this check runs before ToObject is ever called.
                 if (dt.Rows.Count > 0) {
                     return  dt.ToObject<view_CRTypeRFQ>();
@@ -298,5 +317,90 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one query for the named method and reports it to the trace. Success gives an
+        /// information line with the number of rows and the time taken, failure an error line with
+        /// the exception type and message. Both carry the SELECT text and the number of
+        /// parameters. The parameter values are left out, since they can be business data.
+        /// </summary>
+        private static DataTable RunTraced(string method, string query, object[] parameters, Func<DataTable> read)
+        {
+            int parameterCount = parameters == null ? 0 : parameters.Length;
+            DataTable table;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                table = read();
+            }
+            catch (Exception ex)
+            {
+                // The message is formatted first and passed as one string, so braces in the query
+                // are never taken for placeholders.
+                Trace.TraceError(string.Format(
+                    "MVIewcrtyperfq.{0} failed after {1} ms with {2}: {3} Parameters: {4}. Query: {5}",
+                    method,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    ex.Message,
+                    parameterCount,
+                    query));
+                throw;
+            }
+
+            // A null table is only reported here and goes back to the caller as it came.
+            string rows = table == null ? "no table" : table.Rows.Count + " row(s)";
+            Trace.TraceInformation(string.Format(
+                "MVIewcrtyperfq.{0} read {1} in {2} ms. Parameters: {3}. Query: {4}",
+                method,
+                rows,
+                watch.ElapsedMilliseconds,
+                parameterCount,
+                query));
+            return table;
+        }
+
+        /// <summary>
+        /// The columns that GetListObject and GetObject read by name from every row they copy.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            "TypeRFQId", "TypeRFQName", "CreateUser", "CreateDate", "ModifyUser", "ModifyDate",
+            "inactive", "TextColor", "BackColor", "CreateFullName", "ModifyFullName"
+        };
+
+        /// <summary>
+        /// Warns in the trace when a result does not fit the column-by-column copy. It never
+        /// throws for a misfit, so an empty result with a missing column is still accepted.
+        /// </summary>
+        private static void TraceColumnGaps(string method, DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            string[] missing = MappedColumns.Where(name => !table.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "MVIewcrtyperfq.{0}: view_CRTypeRFQ returned no column {1}; copying a row will fail.",
+                    method,
+                    string.Join(", ", missing)));
+            }
+
+            if (table.Columns.Contains("TypeRFQId"))
+            {
+                // A column typed as object may still hold Guid values, so it is not reported.
+                Type idType = table.Columns["TypeRFQId"].DataType;
+                if (idType != typeof(Guid) && idType != typeof(object))
+                {
+                    Trace.TraceWarning(string.Format(
+                        "MVIewcrtyperfq.{0}: column TypeRFQId is {1}, not Guid; copying a row with a value in it will fail.",
+                        method,
+                        idType.Name));
+                }
+            }
+        }
     }
 }
